The mains voltage check judges every supply against the three-phase nominal DC link limits, even when the data sheet gives other limits for single-phase or other supplies. A drive with its own single-phase range can therefore be refused at a voltage it supports, or accepted at one it does not. The check should use the limits stated for the supply being asked about, and other code should be able to read those limits per supply. Where the sheet gives no usable upper limit for a supply, the three-phase range should still apply. The existing three-phase limit properties must keep their values.

The sheet parameters for the maximal and minimal nominal DC link voltage arrive as a tuple that is indexed by supply type. The model takes the `PHASE_3_AC` entry from each, stores it in `AllowedMaxNomDcLink` or `AllowedMinNomDcLink`, and lets the rest of the tuple go. By the time the mains voltage is checked, the only range left is the three-phase one. The check has the supply type in hand and passes it on to the infeed module, but it cannot use it to choose DC link bounds.

Take a drive whose three-phase limits are 450 V and 750 V and whose single-phase limits are 250 V and 400 V. A single-phase mains of 230 V becomes about 325.3 V after the multiplication by `Math.Sqrt(2)`. Today that is compared with 450 V and refused, although it lies well inside the single-phase range. The error also runs the other way: 400 V single-phase becomes about 565.7 V, which passes today although it is above the 400 V single-phase maximum. With the limits picked by supply, the first passes the DC link comparison and the second fails it. A three-phase 400 V mains gives the same 565.7 V and passes before and after.

The cause is lost data, so the fix starts where the data is dropped. I keep both tuples in private fields and let the two properties read their three-phase entry. Adding separate properties for each supply next to the existing ones would also work, but then the same limit would live in two places and could drift apart. With the tuple as the only storage, the properties are just a view of it, and a missing parameter still shows as null in the matching property.

The properties also have public setters, and those need care. Today an assigned value governs the check for every supply, because it is the only value there is. If a setter replaced only the three-phase entry, a single-phase check would go on using the sheet value and ignore the assignment. So assigning fills all the entries with the given value, and assigning null clears the tuple. I build a new tuple and do not write into the old one.

The other question is a supply the sheet says nothing useful about. A table may well carry a zero for a supply the drive is not meant for, and a maximum of zero would refuse every real voltage that passes today. I therefore treat a maximum that is null or not above zero as not stated and use the three-phase range. `MainSupplyType.NONE` names no supply, so it takes the three-phase range as well, without touching its tuple entry.

That decision is made once for both bounds, from the maximum alone. If each bound fell back on its own, a drive could end up with a three-phase minimum of 450 V beside a single-phase maximum of 400 V, a range nothing can satisfy. A minimum of zero beside a real maximum is then read as having no lower bound, which is a sensible reading.

For readers outside the model I add `GetAllowedMinNomDcLink` and `GetAllowedMaxNomDcLink`, both taking a supply type, and the check uses the same two methods, so what a caller reads is what the check applies. The drive manager's logic reads the existing properties, tests them for null and divides the minimum by `Math.Sqrt(2)`; it keeps getting the three-phase values. Both bounds stay inclusive, a sheet without limits still fails at the dereference, and the infeed check still follows only when the DC link comparison passes.

Tests should pin the two single-phase cases above and the unchanged three-phase one. They should also cover a single-phase maximum of zero, where 230 V is still refused against 450 V, and `NONE` with differing entries. One more should assign a property and confirm that the new value governs a single-phase check. A parameter given as one scalar probably fills every tuple entry with the same value, so such drives should see no difference, but that is worth a test too.

@@ -4,7 +4,8 @@
  * then builds a sub-model for each function kind and a cabinet power loss calculator, passing the
  * half-built model to each. The static helpers read string, curve and value-tuple parameters, and
  * where both a drive type and a parameter set can hold a value, the drive type's non-empty value
- * wins. The finished model checks mains voltages and motor choke needs, tests drive group
+ * wins. The finished model checks mains voltages against the DC link limits of the given supply
+ * type, decides on motor choke needs, tests drive group
  * membership through a bit mask, and sorts by vendor, drive group display name and order code.
  */
 using System;
@@ -113,15 +114,10 @@
             #endregion
 
             #region AllowedMaxNomDcLink AllowedMinNomDcLink
-            // Only the PHASE_3_AC slot of each tuple is kept, and when the parameter is absent the
-            // property stays null.
-            var mddoubleVals = DriveModuleModel.GetMDDoubleParam(t, DriveDataNameType.MaximalNominalDCLinkVoltage);
-            if (mddoubleVals != null)
-                m.AllowedMaxNomDcLink = mddoubleVals[MainSupplyType.PHASE_3_AC];
-
-            mddoubleVals = DriveModuleModel.GetMDDoubleParam(t, DriveDataNameType.MinimalNominalDCLinkVoltage);
-            if (mddoubleVals != null)
-                m.AllowedMinNomDcLink = mddoubleVals[MainSupplyType.PHASE_3_AC];
+            // The whole tuples are kept, so that CheckUmain can use the limits of the supply type
+            // it is given. When a parameter is absent, the matching property stays null.
+            m.maxNomDcLink = DriveModuleModel.GetMDDoubleParam(t, DriveDataNameType.MaximalNominalDCLinkVoltage);
+            m.minNomDcLink = DriveModuleModel.GetMDDoubleParam(t, DriveDataNameType.MinimalNominalDCLinkVoltage);
             #endregion
 
             var pBRVal = GetStringParam(t, DriveDataNameType.ChopperPossibleResistanceOption);
@@ -381,8 +377,42 @@
             return names;
         }
 
-        public MDDouble AllowedMinNomDcLink { get; set; }
-        public MDDouble AllowedMaxNomDcLink { get; set; }
+        private DriveTuple<MDDouble> minNomDcLink;
+        private DriveTuple<MDDouble> maxNomDcLink;
+
+        // Both properties read the three-phase AC limit; an assigned value applies to every
+        // supply type.
+        public MDDouble AllowedMinNomDcLink
+        {
+            get { return GetAllowedMinNomDcLink(MainSupplyType.PHASE_3_AC); }
+            set { minNomDcLink = value == null ? null : new DriveTuple<MDDouble>(value, value, value); }
+        }
+        public MDDouble AllowedMaxNomDcLink
+        {
+            get { return GetAllowedMaxNomDcLink(MainSupplyType.PHASE_3_AC); }
+            set { maxNomDcLink = value == null ? null : new DriveTuple<MDDouble>(value, value, value); }
+        }
+
+        public MDDouble GetAllowedMinNomDcLink(MainSupplyType supplyType)
+        {
+            return minNomDcLink == null ? null : minNomDcLink[GetDcLinkSlot(supplyType)];
+        }
+        public MDDouble GetAllowedMaxNomDcLink(MainSupplyType supplyType)
+        {
+            return maxNomDcLink == null ? null : maxNomDcLink[GetDcLinkSlot(supplyType)];
+        }
+
+        /// <summary>
+        /// The maximum decides for both limits, so that they always come from the same slot:
+        /// without a maximum above zero for the supply type, the three-phase AC slot is used.
+        /// </summary>
+        private MainSupplyType GetDcLinkSlot(MainSupplyType supplyType)
+        {
+            if (supplyType == MainSupplyType.NONE || maxNomDcLink == null)
+                return MainSupplyType.PHASE_3_AC;
+            MDDouble max = maxNomDcLink[supplyType];
+            return max != null && max.ValueInSI > 0 ? supplyType : MainSupplyType.PHASE_3_AC;
+        }
 
 
         public bool CheckUmain(MDDouble umain, MainSupplyType supplyType)
@@ -395,9 +425,10 @@
             {
                 uval = uval * Math.Sqrt(2);
             }
-            // Both bounds are inclusive, and both properties must have been filled from the sheet,
-            // because they are dereferenced here.
-            bool dcl_consistent = uval >= this.AllowedMinNomDcLink.ValueInSI && uval <= this.AllowedMaxNomDcLink.ValueInSI;
+            // Both bounds are inclusive and belong to the given supply type. Both limits must have
+            // been filled from the sheet, because they are dereferenced here.
+            bool dcl_consistent = uval >= this.GetAllowedMinNomDcLink(supplyType).ValueInSI
+                && uval <= this.GetAllowedMaxNomDcLink(supplyType).ValueInSI;
 
             if(this.isPowerSupply && dcl_consistent)
             {
